The goon builder in the first level quietly assumes its one placement: it always turns the goon, its gun and its facing to look toward −x, and it never checks where it is put. A goon placed left of the player's drop point would stand with its back to the player. One placed beyond the wall, off the ground, below the floor or right on the drop point would build without complaint and then misbehave. Goon placement should either give a goon that faces the player and stands on the playable floor, or fail at once with a clear message.

Today `Goon(prefabs, at)` takes any position. The hips and head are placed relative to `at`, and so is the gun, at a fixed offset of −0.6 on x. `hips.rotation = gun.rotation = Quaternion.Euler(0, -90, 0)` turns both to face −x. Every `FaceTarget` made through `Facing` gets `direction = Vector3.left`. All of this is correct for the one call that exists, a goon at (8, 0, 0) to the right of the player's drop point at x 0. The method still behaves as if it works for any `at`, and for anything else it does not.

I see two separate weaknesses. First, orientation is hard-wired to "the player is to my left". Put a goon at x −3 and the gun sits on its far side, the rotation points it away from the player, and the facing components get pushed toward `Vector3.left` too, so the goon probably starts out turning its back. Second, nothing ties the position to the level geometry that `Build` lays down. The ground box is centred at x 15 with width 50, so its top runs from x −10 to 40 and from z −10 to 10 at height 0. The wall's right face is at x −5.5. A goon at x −8 would spawn behind the wall. A goon at y −1 would be buried in the ground. A goon at x 0 would stand where the player lands. All of these build fine and fail in play, which is harder to trace than a failure at build time.

For orientation I can work out which way the goon must face from `at` itself. The player always drops in at x 0, so the goon faces +x when it stands left of that and −x otherwise. I call that sign `toward`. The gun offset becomes `0.6f * toward`, the rotation becomes `Euler(0, 90 * toward, 0)`, and the facing direction becomes `Vector3.right * toward`. For the existing goon at x 8, `toward` is −1, which gives exactly −0.6, −90 and `Vector3.left`. The shipped level is untouched.

`Facing` needs to know that direction, so it gets a third parameter instead of the hard-coded `Vector3.left`. It is private and only `Goon` calls it, three times (gun, hips, head), so changing its signature is safe. I prefer passing the vector over passing a bool or the sign, because the method then reads as "face this way" and hides no convention.

The nozzle needs no change. It is created at world +z 0.3 from the gun before the rotation is applied, and as a child it turns with the gun. Under `Euler(0, 90 * toward, 0)` its local +z maps to world +x times `toward`, which is toward the player in both cases. The speech bubble sits straight above `at` and does not depend on side.

For placement I would rather reject bad input than clamp it. A clamped goon would end up somewhere the level author never chose, and that is just a quieter version of the same bug. `ArgumentOutOfRangeException` with the parameter name, the offending vector and a short message is the natural choice. It means importing `System`. The file uses nothing named `Random` or `Object` that could become ambiguous, so the import is harmless.

To keep the bounds honest I name them as private constants near the top of the class. They cover the drop point x, the wall's inner face, the ground's right edge and half its depth, plus how far the goon reaches out from its centre along x. The reach is 0.75, because the gun centre is 0.6 out and the gun is 0.3 wide. There is also a minimum clearance from the drop point, 1.5, which is the goon's reach plus the player's arm reach of 0.75 from the hips. I leave the `Kit.Box` calls in `Build` with their literals so their values stay exactly as they are. The constants' comments say they must stay in step with those boxes. The checks are: x minus the reach must not fall below the wall face, x plus the reach must not pass the ground edge, |z| plus the reach must stay within the half-depth, y must not be below the ground top at 0, and |x − drop x| must be at least the clearance. A positive y is allowed, because the goon simply drops onto the floor.

Worked through, (8, 0, 0) gives 7.25 ≥ −5.5, 8.75 ≤ 40, 0.75 ≤ 10, y 0 ≥ 0 and |8| ≥ 1.5. It passes and builds exactly as before, facing −x. (−3, 0, 0) passes too: −3.75 ≥ −5.5 and |−3| ≥ 1.5. It now gets `toward` = +1, the gun at x −2.4, a rotation of +90 and `Vector3.right`, where before it would have faced away. (−6, 0, 0) fails the wall check at −6.75, and (0.5, 0, 0) fails the clearance check, each with its own message.

A test for this should build the goon at the current position and confirm the hips rotation is −90 about y and the facing direction is `Vector3.left`. It should also confirm a goon at x −3 comes out mirrored, and that out-of-range positions (behind the wall, past x 40, outside z ±10, below y 0, on the drop point) throw `ArgumentOutOfRangeException` naming `at`. I will also add a short doc comment on `Goon` saying where a goon may stand and that it turns to face the drop point, so the next level author knows the rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,19 @@
 /// </summary>
 public static class Chapter1Scene
 {
+    /// <summary>Where the player drops in along x.</summary>
+    private const float PlayerSpawnX = 0;
+    /// <summary>The right face of the wall; keep in step with the "Wall" box in <see cref="Build"/>.</summary>
+    private const float WallInnerX = -5.5f;
+    /// <summary>The right edge of the ground; keep in step with the "Ground" box in <see cref="Build"/>.</summary>
+    private const float GroundMaxX = 40;
+    /// <summary>Half the ground's depth along z; keep in step with the "Ground" box in <see cref="Build"/>.</summary>
+    private const float GroundHalfDepth = 10;
+    /// <summary>How far a goon, gun included, reaches out from its centre along x.</summary>
+    private const float GoonHalfWidth = 0.75f;
+    /// <summary>The least distance along x between a goon and the player's drop point.</summary>
+    private const float GoonClearance = 1.5f;
+
     public static void Build()
     {
         var prefabs = Kit.Prefabs();
@@ -122,14 +136,30 @@
         return spawner;
     }
 
+    /// <summary>
+    /// Places a goon standing on the ground at <paramref name="at"/>, turned toward the player's drop point.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if the goon would stand behind the wall, off or below the ground,
+    /// or on the drop point itself.
+    /// </summary>
     private static void Goon(Transform prefabs, Vector3 at)
     {
+        if (at.x - GoonHalfWidth < WallInnerX || at.x + GoonHalfWidth > GroundMaxX || Mathf.Abs(at.z) + GoonHalfWidth > GroundHalfDepth || at.y < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), at, "A goon must stand on the ground between the wall and the far edge.");
+        }
+        if (Mathf.Abs(at.x - PlayerSpawnX) < GoonClearance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), at, "A goon must not stand on the player's drop point.");
+        }
+        var toward = at.x < PlayerSpawnX ? 1f : -1f;
+        var forward = Vector3.right * toward;
+
         var goon = Kit.Make("Goon", null, at);
         var hips = Body("GoonHips", goon.transform, at + new Vector3(0, 0.5f, 0), new Vector3(0.5f, 1, 0.4f), 11);
         var head = Body("GoonHead", hips.transform, at + new Vector3(0, 1.3f, 0), new Vector3(0.5f, 0.5f, 0.5f), 11, true);
-        var gun = Body("Gun", goon.transform, at + new Vector3(-0.6f, 0.3f, 0), new Vector3(0.3f, 0.3f, 0.3f), 0);
+        var gun = Body("Gun", goon.transform, at + new Vector3(0.6f * toward, 0.3f, 0), new Vector3(0.3f, 0.3f, 0.3f), 0);
         var nozzle = Kit.Make("Nozzle", gun.transform, gun.position + new Vector3(0, 0, 0.3f)).transform;
-        hips.rotation = gun.rotation = Quaternion.Euler(0, -90, 0);
+        hips.rotation = gun.rotation = Quaternion.Euler(0, 90 * toward, 0);
         var bubble = Kit.Make("SpeechBubble", gun.transform, at + new Vector3(0, 2, 0));
         var grabbable = hips.gameObject.AddComponent<Grabbable>();
         hips.gameObject.AddComponent<HoldInXZPosition>();
@@ -139,7 +169,7 @@
         gun.gameObject.AddComponent<Grabbable>().Set("_parent", grabbable);
         gun.gameObject.AddComponent<HoldInXZPosition>().Set("_holdForce", 50f);
         gun.gameObject.AddComponent<HoldUpright>();
-        Facing(gun, false).angularDrag = 20;
+        Facing(gun, false, forward).angularDrag = 20;
         Kit.Make("GunMesh", hips.transform, gun.position).AddComponent<FollowRotation>().Set("_followTransform", gun.transform).gameObject.AddComponent<MeshRenderer>();
         bubble.AddComponent<MeshRenderer>();
         bubble.AddComponent<FaceCamera>();
@@ -152,7 +182,7 @@
         mesh.AddComponent<MeshRenderer>();
         bullet.gameObject.AddComponent<Projectile>().Set("_visuals", mesh).Set("_poopParticles", Kit.Effect("PoopSplat", prefabs))
             .Set("_sparksParticles", Kit.Effect("Sparks", prefabs)).Set("_bloodParticles", Kit.Effect("Blood", prefabs));
-        gun.gameObject.AddComponent<EnemyGun>().Set("_hipsFaceTarget", Facing(hips, true)).Set("_headFaceTarget", Facing(head, true)).Set("_bulletPrefab", bullet)
+        gun.gameObject.AddComponent<EnemyGun>().Set("_hipsFaceTarget", Facing(hips, true, forward)).Set("_headFaceTarget", Facing(head, true, forward)).Set("_bulletPrefab", bullet)
             .Set("_gunNozzle", nozzle).Set("_bulletSpeed", 12f).Set("_gunSound", Kit.Bank("gunshot")).speechBubble = bubble;
 
         goon.AddComponent<EnemyGoon>().Set("_hipsBody", hips).Set("_alertSound", Kit.Bank("alert"));
@@ -162,11 +192,11 @@
         goon.AddComponent<OnDamageableEffects>().Set("onTakeDamage", Kit.Effect("GoonHurtEffect", prefabs));
     }
 
-    private static FaceTarget Facing(Rigidbody body, bool direction)
+    private static FaceTarget Facing(Rigidbody body, bool direction, Vector3 forward)
     {
         var facing = body.gameObject.AddComponent<FaceTarget>();
         facing.faceDirection = direction;
-        facing.direction = Vector3.left;
+        facing.direction = forward;
         facing.angularDrag = 5;
         return facing;
     }
